The shading of the share cells always assumes that the darkest colour belongs to a share of 100 percent. In a table where shares stay small, every cell up to roughly 14 percent gets the same palest shade, so large and small holdings look alike.

Let whoever declares the converter in XAML say which share counts as full scale, through a `FullScalePercentage` property. Shares at or above it get the darkest shade. Values that are not above 0 and at most 100 should be refused with an `ArgumentOutOfRangeException`. Converters that do not set it must colour exactly as today.

The index calculation clamps the percentage to the range 0 to 100, divides by 100.0, multiplies by the last index of the red scale and truncates. The header comment says both scales have eight entries, so the multiplier is 7. Each shade therefore covers a band of about 14.3 percentage points, and the darkest one is reserved for a share of 100.

That is a reasonable mapping when shares are spread over the whole range. It works badly when they are not, and a share of a futures position split over many holders is probably small most of the time. A share of 3 gives 0.21 and a share of 10 gives 0.7, so both truncate to index 0 and look the same. A share of 20 gives 1.4, which is index 1. A column whose largest value is 20 uses two of the eight shades, and the cell background says almost nothing.

The cause is the fixed 100, not the number of shades or the truncation. Adding more colours would spread them over the same empty upper range, and both scales would have to grow together because they share one index. A nonlinear curve would help small shares, but it would change the colours of every existing view and would still be a guess about the data. What the view knows, and the converter does not, is which share should count as large. So the top of the scale should be something the view can state.

I see three ways to let it do that. A further bound value would suit a top that moves with the data, but every binding would have to supply it. The `parameter` argument of `Convert` is the usual place for such a setting, but in XAML it normally arrives as text and would need parsing, with a decision about what bad text means. It is also unused in the calculation today, so a binding that happens to pass something there could suddenly change colour. A public property on the converter avoids both problems: XAML converts the attribute to a double, and an instance that does not set it cannot be affected.

I settle on `FullScalePercentage`, a double that starts at 100. Two columns with different ranges can each use their own converter instance. The palettes remain shared static data, since only the position on the scale differs between instances.

The setter has to protect the division. Zero would divide by zero and a negative top would make the clamp bounds inverted, which `Math.Clamp` rejects with an exception in the middle of rendering. A top above 100 makes no sense for a percentage, because a genuine share could then never reach the darkest shade. I accept only values above 0 and up to 100, and write the test as a negated range so that NaN, for which every comparison is false, is refused too. Throwing in the setter puts the failure where the wrong value is written instead of in some later cell.

The arithmetic keeps its shape, with the configured top replacing both the upper clamp bound and the divisor. With a top of 20, a share of 3 gives 1.05 and index 1, a share of 10 gives 3.5 and index 3, and a share of 20 gives exactly 7 and the darkest shade. A share of 35 is clamped to 20 first and also gets index 7. With the default of 100 the clamp, the division and the multiplication receive the same numbers as now, so 50 still gives 3.5 and index 3, and 100 still gives index 7.

The check for a percentage at or below zero comes before the index is worked out and returns its own light grey. I leave it there, so an empty share remains neutral whatever the top is. The red or green choice happens after the index is known and does not depend on how the index was found, so it needs no attention. I move the mapping into a small private method, which keeps `Convert` readable and puts the explanation of the scaling beside the arithmetic. The existing remark that only exactly 100 reaches the last index stops being true in general, so it has to be reworded there.

There is one limit worth writing down. The converter is a plain object without change notification, so altering the property after a binding has been evaluated does not repaint that cell. It is meant to be set where the converter is declared, and the property's documentation should say so. The header and the class summary should mention the setting as well, since they describe what decides the shade.

A test should pin the default first: shares of 10, 50 and 100 on an untouched converter must give indexes 0, 3 and 7 in the palette. Then, with a top of 20, shares of 10, 20 and 35 must give indexes 3, 7 and 7, and a share of 0 must still give the grey. Finally the setter should accept 100 and refuse 0, a negative number, 100.5 and NaN, leaving the previous value in place after a refusal.

@@ -2,6 +2,7 @@
  * Picks a cell background brush from two bound numbers, a share percentage and a position change.
  * The percentage sets how dark the shade is, and the sign of the change chooses the red or green
  * scale. Both scales have eight entries and share one index, so they must stay the same length.
+ * The share that reaches the darkest shade is set per converter instance and is 100 by default.
  * Conversion only runs one way.
  */
 using System;
@@ -15,6 +16,8 @@
     /// 十六进制颜色字符串转颜色转换器
     /// 参数1: 占比百分比值 (double)
     /// 参数2: 持仓变化值 (double)
+    /// 占比达到 FullScalePercentage 时使用最深色, 默认 100;
+    /// 占比普遍较小的表格可调低该值, 以拉开颜色层次
     /// </summary>
     public class HexToColorConverter : IMultiValueConverter
     {
@@ -44,6 +47,34 @@
             Color.FromRgb(27, 94, 32)      // 最深绿
         };
 
+        // 占比上限, 同时是满刻度的默认值
+        private const double MaxPercentage = 100;
+
+        private double _fullScalePercentage = MaxPercentage;
+
+        /// <summary>
+        /// 满刻度占比: 占比达到或超过该值时使用最深色 (大于 0, 不超过 100, 默认 100)
+        /// 应在声明转换器时设置, 之后修改不会刷新已有绑定
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不大于 0, 大于 100 或为 NaN</exception>
+        public double FullScalePercentage
+        {
+            get => _fullScalePercentage;
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value > 0 && value <= MaxPercentage))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "FullScalePercentage must be above 0 and at most 100.");
+                }
+
+                _fullScalePercentage = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With fewer than two bindings the result is light grey, while missing or non-double
@@ -67,11 +98,7 @@
                 return new SolidColorBrush(Color.FromRgb(245, 245, 245));
 
             // 计算颜色索引 (0-7)
-            percentage = Math.Clamp(percentage, 0, 100);
-            // Scales 0–100 onto indexes 0–7 and truncates, e.g. 50 gives 3.5, so index 3; only
-            // exactly 100 reaches index 7.
-            int colorIndex = (int)((percentage / 100.0) * (RedGradient.Length - 1));
-            colorIndex = Math.Clamp(colorIndex, 0, RedGradient.Length - 1);
+            int colorIndex = GetColorIndex(percentage);
 
             // 根据持仓变化选择红色/绿色
             Color color;
@@ -88,6 +115,20 @@
             return new SolidColorBrush(color);
         }
 
+        /// <summary>
+        /// 将占比映射到颜色索引 (0-7), 达到或超过满刻度时取最深色
+        /// </summary>
+        private int GetColorIndex(double percentage)
+        {
+            // Shares above full scale are treated as full scale.
+            double clamped = Math.Clamp(percentage, 0, _fullScalePercentage);
+
+            // Scales 0 to full scale onto indexes 0–7 and truncates. With the default of 100, a
+            // share of 50 gives 3.5, so index 3; a share has to reach full scale for index 7.
+            int colorIndex = (int)((clamped / _fullScalePercentage) * (RedGradient.Length - 1));
+            return Math.Clamp(colorIndex, 0, RedGradient.Length - 1);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
